The player's stage and the body on screen can disagree. Half a second after Start the child body is always put back, even if the play clock has already moved the player on. The stage value is never reset and is not updated when a stage is shown directly. If stateChangeTimes is out of order, a stage can last only a single frame. A long frame can also leave a due stage one frame late.

The visible body and attack point should always match the stage the clock has reached. Every run should start as a child and pass through man and oldman in order.

The player's life stage is tracked in two places. The m_playerState field is what SetNextState reads to decide where to go next. The three body objects and the attack point are set by SetPlayerState. Nothing ties the two together. SetPlayerState shows a body but never records which stage it showed, and SetNextState is the only place that writes m_playerState.

The clearest case of them drifting apart is the delayed coroutine started from Start. SetChildPosition waits 0.5 seconds and then calls SetPlayerState(PlayerState.child) without conditions. Update may already have advanced the stage by then. That happens when the scene is playing and the first entry in stateChangeTimes is below half a second, or when a slow first frame pushes the clock past it. The coroutine then brings back the child body and the child attack point while m_playerState still says man. The player keeps looking like a child until the next change time. At that point SetNextState sees man and goes straight to oldman, so the man body never comes back.

Take stateChangeTimes of [0.2, 40]. Today Update switches to man at about 0.2 seconds. At 0.5 seconds the coroutine shows the child and moves the attack point to m_childPos. From then until 40 seconds the screen shows a child while the logic holds man. I want the same input to switch to man at 0.2 seconds and keep showing man when the delay ends.

The second weakness is the starting stage. m_playerState is a public serialized field, and Start never resets it. If a prefab or scene keeps man in it, the first change time turns the player into oldman at once, because SetNextState sends every stage except child to oldman. The coroutine still shows the child body at first, so the mismatch exists from the first half second. Each run should begin as a child, the same way m_NextState and m_PlayTime begin at zero.

The third weakness is order. The comment in Update says stateChangeTimes must be ascending, but nothing makes it so, and the list is edited by hand in the inspector. With [40, 20] the check at index 0 waits until 40 seconds and switches to man. In the next frame the 20 at index 1 has long passed, so the player becomes oldman one frame later. The man stage lasts one frame, and nothing happens at the 20 second mark. Sorting the list once in Start turns this into [20, 40]. That is clearly what such a list means: after two change times the player has passed through man into oldman.

The fourth point is smaller. Update handles at most one entry per frame because it uses if, not a loop. If one long frame crosses two thresholds, for example a frame from 19.99 to 20.05 with times [20, 20.01], the player becomes man in that frame and oldman only in the next. A while loop over the same condition applies every change time the clock has passed, so the stage always matches the clock at the end of the frame. Each pass still increments m_NextState and calls SetNextState, so the loop stops when the list is exhausted or the next entry lies in the future. It cannot spin.

For the fix, I make SetPlayerState the single place where a stage is both shown and recorded. It assigns m_playerState = playerState before hiding and showing bodies. Any caller of this public method then leaves the field consistent with the screen, and SetNextState only has to work out the next stage and pass it on. The rule in SetNextState stays the same: child goes to man, and anything else goes to oldman. A third call therefore still leaves the player as oldman, and I keep the comment saying so.

I considered having the coroutine check whether the stage is still child and skip the call otherwise. That removes the override but leaves the other gaps. The field still would not follow direct calls to SetPlayerState, and the body would still depend on the right thing happening earlier. Instead the coroutine reapplies m_playerState, whatever it is by then. When no change has happened, that is child, which Start now guarantees, so the usual case looks exactly as it does today. When the clock has moved on, the delay shows the current stage and does not undo it. Because the coroutine no longer always means child, I rename it to describe what it does. It is private and started by a direct call in Start, not by a string, so the rename touches nothing else.

I also considered deriving the stage from the clock every frame, by counting how many entries of stateChangeTimes are at or below m_PlayTime. That would be self-correcting. But it would compete with external calls to the public SetNextState and SetPlayerState, which would be undone on the next frame. Keeping the step-by-step approach keeps those public entry points working as they do now.

Start now sets m_playerState to child, sets m_NextState to zero, sorts stateChangeTimes, and then starts the delayed coroutine. Sorting mutates the public list, so in play mode the inspector shows it ascending. That is harmless and makes the comment in Update true instead of a hope. A list with equal entries, such as [20, 20], sorts the same and with the loop goes from child to oldman in one frame. That is what two change times at the same moment ask for. An empty list keeps the player a child, as before. A list with more than two entries keeps the player oldman after the second entry, as SetNextState already does.

Other parts of the code are unaffected. Hurt, Dead, MoveForward, OnMoveForwardEnd and OldManStand are untouched, and the Invoke of OnMoveForwardEnd after 2 seconds still runs. The play clock still only advances while gameManager.sceneMgr.isPlaying is true. The object created in the example program gets the same fields and public methods. GameManager's call to player.MoveForward is untouched. No public name changes, and SetNextState and SetPlayerState keep their signatures.

I also fix the comments. The doc comment on m_playerState explains that Start resets it and SetPlayerState records it. The Update comment now says the list is sorted in Start and that every passed change time is applied in the same frame, instead of warning that it must be ascending and that only one change happens per frame. The coroutine's comment now says it shows the current stage, not always the child.

A test should pin down several cases. With [0.2, 40] and a playing scene, the man body must be active and the attack point set to m_manPos both before and after the 0.5 second delay. A component serialized with m_playerState set to man must start as child and reach man at the first change time. [40, 20] must give man at 20 and oldman at 40. One simulated frame crossing both entries of [20, 20.01] must end with the oldman body active and m_playerState equal to oldman. A direct call to SetPlayerState(PlayerState.oldman) must leave m_playerState at oldman.

@@ -29,6 +29,10 @@
 
     public GameObject m_zhanxin;
 
+    /// <summary>
+    /// The stage the player is in. Start resets it to child and SetPlayerState records every stage
+    /// it shows, so it always matches the visible body.
+    /// </summary>
     public PlayerState m_playerState;
 
     public GameObject m_childPos;
@@ -69,7 +73,12 @@
 
     private void Start()
     {
-        StartCoroutine(SetChildPosition());
+        // Every run begins as a child, whatever stage was left on the component, and the change
+        // times are put in ascending order so the stages always follow child, man, oldman.
+        m_playerState = PlayerState.child;
+        m_NextState = 0;
+        stateChangeTimes.Sort();
+        StartCoroutine(ApplyStateAfterDelay());
     }
 
     public void SetNextState()
@@ -77,18 +86,18 @@
         // Any state other than child moves to oldman, so a third call leaves the player as oldman.
         if (m_playerState == PlayerState.child)
         {
-            m_playerState = PlayerState.man;
-            SetPlayerState(m_playerState);
+            SetPlayerState(PlayerState.man);
         }
         else
         {
-            m_playerState = PlayerState.oldman;
-            SetPlayerState(m_playerState);
+            SetPlayerState(PlayerState.oldman);
         }
     }
 
     public void SetPlayerState(PlayerState playerState)
     {
+        // The shown stage is recorded so m_playerState never disagrees with the visible body.
+        m_playerState = playerState;
         // All three bodies are hidden first so only the chosen one stays visible.
         childObj.SetActive(false);
         manObj.SetActive(false);
@@ -128,20 +137,23 @@
         // reaches the player.
         if (!gameManager.sceneMgr.isPlaying) return;
         m_PlayTime += Time.deltaTime;
-        // stateChangeTimes must be ascending, and at most one change happens per frame; with [20,
-        // 40] the player is a child until 20 s, a man until 40 s, then oldman.
-        if (m_NextState < stateChangeTimes.Count && m_PlayTime >= stateChangeTimes[m_NextState])
+        // stateChangeTimes is sorted in Start, and every entry the clock has passed is applied in
+        // the same frame, so a long frame cannot leave a stage a frame late; with [20, 40] the
+        // player is a child until 20 s, a man until 40 s, then oldman.
+        while (m_NextState < stateChangeTimes.Count && m_PlayTime >= stateChangeTimes[m_NextState])
         {
             m_NextState++;
             SetNextState();
         }
     }
 
-    IEnumerator SetChildPosition()
+    IEnumerator ApplyStateAfterDelay()
     {
-        // The child form is applied half a second after Start.
+        // The body is applied half a second after Start. It shows the stage the player is in by
+        // then, which is child unless the clock has already passed a change time, so a stage the
+        // clock reached early is not turned back into the child.
         yield return new WaitForSeconds(0.5f);
-        SetPlayerState(PlayerState.child);
+        SetPlayerState(m_playerState);
     }
 
     public void OldManStand() {
